The lives panel's timing cannot be tuned. The half-second wait before the panel appears and every fade and pop duration are fixed numbers inside the show and hide animations. Changing how quickly the panel opens or closes means editing code, and different scenes cannot use different timings.

Designers should be able to set two things per panel instance from the inspector: how long the panel waits before opening, and how fast the show and hide animations play. With the defaults, the panel must look and time exactly as it does today. Nonsensical values should fall back to safe behaviour.

At present ShowLifePage schedules LifeShowAnim with a literal 0.5 second Invoke. LifeShowAnim then starts a set of iTween fades and scales whose "time" and "delay" values are literals: 0.3 and 0.4 for the durations, and 0.4, 0.5 and 0.7 for the staggered delays. It finishes with a 0.2 second Invoke of showChar. LifeHideAnim does the same with 0.4 second fades and easeInBack scales at zero delay, plus a 0.2 second Invoke of hideChar. Nothing exposes any of these numbers, so the feel of the panel is fixed in code.

I want two public fields next to the other inspector-facing members. showDelay defaults to 0.5f and replaces the literal in ShowLifePage. animSpeed defaults to 1f and acts as a playback-speed multiplier for both animations. A speed multiplier fits the code better than a separate field for every duration and delay. The show animation relies on relative offsets for its stagger, with the buttons popping in one after another at 0.4, 0.5 and 0.7. A single multiplier keeps that rhythm intact while making the whole sequence quicker or slower. Exposing each delay separately would make it easy to break the ordering, and it would add a dozen fields for one knob designers actually want.

To apply the multiplier I add a small private helper, Timed, which divides a duration by animSpeed. It wraps every "time" and "delay" literal in LifeShowAnim and every "time" literal in LifeHideAnim. The hide delays of 0 stay as they are, because zero divided by any speed is still zero and wrapping them adds only noise. The two 0.2 second Invokes of showChar and hideChar also go through Timed, so the character timing stays in step with the buttons.

Start stays untouched. Its fades carry no "time" at all, and the CloseBt scale there uses 0.1 seconds. That is the initial hiding of the panel, not the show or hide animation a player watches. Letting animSpeed affect it would change what the panel looks like on its first frame for no benefit. The field's summary says so explicitly.

Division by animSpeed needs a guard. At zero the times become infinite, and at a negative speed they become negative, which iTween has no sensible meaning for. Timed therefore treats any animSpeed of zero or less as 1. I prefer that to clamping to a tiny positive number, because a tiny number would make the panel effectively never finish animating. Falling back to normal speed is what a designer who accidentally cleared the field would expect to see.

showDelay gets a similar guard. ShowLifePage passes Mathf.Max(0f, showDelay) to Invoke, so a negative value means "open immediately" rather than relying on how Invoke treats negative times. Mathf is already available through the UnityEngine import, so no new import is needed.

Some comments become stale. The header says ShowLifePage "waits half a second", which now holds only by default, so I reword it to name the configurable delay and mention the speed setting. The comment saying the video button's scale starts at 0.7 s while its fade starts at 0.5 s stays true only at animSpeed 1, so I qualify it. The comment above the Invoke in ShowLifePage is about the method name string, which still applies, so it stays.

Here is an example with the defaults. animSpeed is 1 and showDelay is 0.5. Timed(0.4f) returns 0.4, Timed(0.7f) returns 0.7, and the CloseBt scale begins 0.7 s after LifeShowAnim runs and lasts 0.4 s. The panel is fully shown 0.5 + 0.7 + 0.4 = 1.6 seconds after ShowLifePage, exactly as today. Hiding completes in 0.4 seconds, also as today.

With animSpeed set to 2 and showDelay to 0.2, the GetmorelifeBT fade runs for 0.15 s after a 0.2 s delay, and the CloseBt scale starts at 0.35 s and lasts 0.2 s. The panel is fully shown 0.2 + 0.35 + 0.2 = 0.75 seconds after the call, and hiding takes 0.2 seconds. The target values are untouched: GetmorelifeBT still ends at scale 0.7 and alpha 1, videoBtn at 0.8, CloseBt at 1. Hide still drives everything to zero.

Callers are unaffected. Buttonlives calls GetMoreLifeAnim.obj.ShowLifePage() and RefillLives calls HideLifePage(), and both signatures stay the same. CountTimer only checks that obj exists. The existing page tests assert final scales and alphas after show and hide, and the start-state values from Start. None of those change, because only timings move and the defaults reproduce today's timings. Nothing serialised elsewhere depends on these fields being absent. New fields with default initialisers simply take those defaults on existing scene instances, though that is probably worth confirming on the prefab once.

A test should pin down three things. With default fields, the end state after show and hide matches the current assertions. With animSpeed at 2 and showDelay at 0, the end state is the same as with the defaults. With animSpeed set to 0 or a negative number, the animations still complete to the same end state rather than stalling. A quick check that a negative showDelay still shows the page belongs there too.

I deliberately leave the existing behaviour of HideLifePage alone otherwise. It does not cancel a pending LifeShowAnim, and changing that would alter the order of events that callers rely on today. That is a separate concern from making the timing configurable.

@@ -1,7 +1,8 @@
 /*
  * Animates a lives panel. Start hides the four buttons and the timer text by fading them to zero
- * alpha and shrinking the buttons. ShowLifePage waits half a second, then fades and pops each item
- * in with staggered delays and turns on the heart effects. HideLifePage fades and shrinks
+ * alpha and shrinking the buttons. ShowLifePage waits showDelay seconds (half a second by default),
+ * then fades and pops each item in with staggered delays and turns on the heart effects. The show
+ * and hide timings are scaled by animSpeed. HideLifePage fades and shrinks
  * everything at once and turns the effects off. Awake sets the static obj so other scripts reach
  * the instance.
  */
@@ -24,6 +25,15 @@
 	public Animator charAnim;
 	public GameObject videoBtn;
 	public GameObject heartBackEffect;
+	/// <summary>
+	/// Seconds ShowLifePage waits before the items start to appear. Negative values count as zero.
+	/// </summary>
+	public float showDelay = 0.5f;
+	/// <summary>
+	/// Playback speed of the show and hide animations: 2 plays them twice as fast, 0.5 at half speed.
+	/// Zero or less counts as 1. The initial hiding done in Start ignores it.
+	/// </summary>
+	public float animSpeed = 1f;
 
 	void Start () {
 
@@ -51,36 +61,44 @@
 	public void ShowLifePage () {
 		// Invoke finds the method by its name string, so renaming LifeShowAnim stops the panel
 		// from appearing without any compile error.
-		Invoke("LifeShowAnim",0.5f);
+		Invoke("LifeShowAnim", Mathf.Max (0f, showDelay));
 	}
 	public void HideLifePage () {
 
 		LifeHideAnim ();
+	}
+
+	/// <summary>
+	/// Scales a duration or delay of the show and hide animations by animSpeed.
+	/// </summary>
+	float Timed (float seconds) {
+		float speed = animSpeed > 0f ? animSpeed : 1f;
+		return seconds / speed;
 	}
 	
 	void LifeShowAnim () {
 
 		heartBackEffect.SetActive (true);
 
-		iTween.FadeTo (displayTime.gameObject, iTween.Hash("alpha", 1 ,"time",0.4,"delay",0.4f));
+		iTween.FadeTo (displayTime.gameObject, iTween.Hash("alpha", 1 ,"time",Timed(0.4f),"delay",Timed(0.4f)));
 
-		iTween.FadeTo (GetmorelifeBT, iTween.Hash("alpha", 1 ,"time",0.3,"delay",0.4f));
-		iTween.ScaleTo (GetmorelifeBT, iTween.Hash("x",0.7f, "y",0.7f,"z",1f,"time",0.4,"delay",0.4f,"easetype","easeOutBack","islocal",true));
+		iTween.FadeTo (GetmorelifeBT, iTween.Hash("alpha", 1 ,"time",Timed(0.3f),"delay",Timed(0.4f)));
+		iTween.ScaleTo (GetmorelifeBT, iTween.Hash("x",0.7f, "y",0.7f,"z",1f,"time",Timed(0.4f),"delay",Timed(0.4f),"easetype","easeOutBack","islocal",true));
 
-		iTween.FadeTo (FbBtn, iTween.Hash("alpha", 1 ,"time",0.3,"delay",0.5f));
-		iTween.ScaleTo (FbBtn, iTween.Hash("x", 0.7f, "y",0.7f,"z",1f,"time",0.4,"delay",0.5f,"easetype","easeOutBack","islocal",true));
+		iTween.FadeTo (FbBtn, iTween.Hash("alpha", 1 ,"time",Timed(0.3f),"delay",Timed(0.5f)));
+		iTween.ScaleTo (FbBtn, iTween.Hash("x", 0.7f, "y",0.7f,"z",1f,"time",Timed(0.4f),"delay",Timed(0.5f),"easetype","easeOutBack","islocal",true));
 
-		iTween.FadeTo (videoBtn, iTween.Hash("alpha", 1 ,"time",0.3,"delay",0.5f)); 
-		// The video button's scale starts at 0.7 s, although its fade starts at 0.5 s.
-		iTween.ScaleTo (videoBtn, iTween.Hash("x", 0.8f, "y",0.8f,"z",1f,"time",0.4,"delay",0.7f,"easetype","easeOutBack","islocal",true));
+		iTween.FadeTo (videoBtn, iTween.Hash("alpha", 1 ,"time",Timed(0.3f),"delay",Timed(0.5f))); 
+		// The video button's scale starts at 0.7 s, although its fade starts at 0.5 s (both at animSpeed 1).
+		iTween.ScaleTo (videoBtn, iTween.Hash("x", 0.8f, "y",0.8f,"z",1f,"time",Timed(0.4f),"delay",Timed(0.7f),"easetype","easeOutBack","islocal",true));
 
 
-		iTween.FadeTo (CloseBt, iTween.Hash("alpha", 1 ,"time",0.3,"delay",0.7f));
-		iTween.ScaleTo (CloseBt, iTween.Hash("x", 1, "y",1,"z",1,"time",0.4,"delay",0.7f,"easetype","easeOutBack","islocal",true));
+		iTween.FadeTo (CloseBt, iTween.Hash("alpha", 1 ,"time",Timed(0.3f),"delay",Timed(0.7f)));
+		iTween.ScaleTo (CloseBt, iTween.Hash("x", 1, "y",1,"z",1,"time",Timed(0.4f),"delay",Timed(0.7f),"easetype","easeOutBack","islocal",true));
 
 		heartBackAnim.SetActive (true);
 
-		Invoke ("showChar", 0.2f);
+		Invoke ("showChar", Timed(0.2f));
 
 	}
 
@@ -93,23 +111,23 @@
 	void LifeHideAnim () {
 		heartBackEffect.SetActive (false);
 
-		iTween.FadeTo (displayTime.gameObject, iTween.Hash("alpha", 0,"time",0.4,"delay",0f));
+		iTween.FadeTo (displayTime.gameObject, iTween.Hash("alpha", 0,"time",Timed(0.4f),"delay",0f));
 		character.SetActive (false);
-		Invoke ("hideChar", 0.2f);
+		Invoke ("hideChar", Timed(0.2f));
 		
-		iTween.FadeTo (videoBtn, iTween.Hash("alpha", 0, "time",0.4,"delay",0));
+		iTween.FadeTo (videoBtn, iTween.Hash("alpha", 0, "time",Timed(0.4f),"delay",0));
 		// easeInBack pulls each button back slightly before it shrinks, mirroring the easeOutBack
 		// pop used on show.
-		iTween.ScaleTo (videoBtn, iTween.Hash("x", 0, "y",0,"z",0,"time",0.4,"delay",0,"easetype","easeInBack","islocal",true));
+		iTween.ScaleTo (videoBtn, iTween.Hash("x", 0, "y",0,"z",0,"time",Timed(0.4f),"delay",0,"easetype","easeInBack","islocal",true));
 
-		iTween.FadeTo (GetmorelifeBT, iTween.Hash("alpha", 0,"time",0.4,"delay",0));
-		iTween.ScaleTo (GetmorelifeBT, iTween.Hash("x", 0, "y",0,"z",0,"time",0.4,"delay",0,"easetype","easeInBack","islocal",true));
+		iTween.FadeTo (GetmorelifeBT, iTween.Hash("alpha", 0,"time",Timed(0.4f),"delay",0));
+		iTween.ScaleTo (GetmorelifeBT, iTween.Hash("x", 0, "y",0,"z",0,"time",Timed(0.4f),"delay",0,"easetype","easeInBack","islocal",true));
 
-		iTween.FadeTo (FbBtn, iTween.Hash("alpha", 0 ,"time",0.4,"delay",0));
-		iTween.ScaleTo (FbBtn, iTween.Hash("x", 0, "y",0,"z",0,"time",0.4,"delay",0, "easetype","easeInBack","islocal",true));
+		iTween.FadeTo (FbBtn, iTween.Hash("alpha", 0 ,"time",Timed(0.4f),"delay",0));
+		iTween.ScaleTo (FbBtn, iTween.Hash("x", 0, "y",0,"z",0,"time",Timed(0.4f),"delay",0, "easetype","easeInBack","islocal",true));
 
-		iTween.FadeTo (CloseBt, iTween.Hash("alpha", 0 ,"time",0.4,"delay",0));
-		iTween.ScaleTo (CloseBt, iTween.Hash("x", 0, "y",0,"z",0,"time",0.4,"delay",0, "easetype","easeInBack","islocal",true));
+		iTween.FadeTo (CloseBt, iTween.Hash("alpha", 0 ,"time",Timed(0.4f),"delay",0));
+		iTween.ScaleTo (CloseBt, iTween.Hash("x", 0, "y",0,"z",0,"time",Timed(0.4f),"delay",0, "easetype","easeInBack","islocal",true));
 
 		heartBackAnim.SetActive (false);
 	}
